The Triple Chance tests prove that the triple section refuses a chip past its limit of 200. Nothing checks the single limit of 1000 or the double limit of 500. A stake that reaches a limit exactly should stand, and one chip more should be refused with nothing charged.

The limit check is covered only on the triple side. In ChipsBetOnTheThreeSectionsWithinLimitAndBalance a 500 chip on 005, which already holds 10, is refused with MAXIMUM LIMIT REACHED. The class summary names the other two limits, 1000 for singles and 500 for doubles, but no case drives a single or double seat up to them. A check that compared against the wrong section's limit, or used > where >= belongs, would pass every test here. Both edges should be pinned: a stake equal to the limit is accepted, and the next chip is refused.

Each case builds its bets as raw command strings, such as "click selectedChip[2]" followed by "click 5". Writing a limit case that way means a long chain of click strings. I want a small helper that takes a chip index and a list of seats, selects the chip once and clicks each seat in turn. It sits next to Play and uses only s.Run, exactly as Play does. That keeps the new case readable. Existing cases stay as they are, so no present check moves.

The new case uses the 500 chip, selectedChip[5]. Two clicks on single 5 make 1000, which equals the single limit and must be accepted. One click on double 05 makes 500, which equals the double limit. So far 1500 is in play and the balance is 10000 - 1500 = 8500. A third 500 chip on 5 would make 1500 > 1000. A second on 05 would make 1000 > 500. Both must be refused with the limit message in the alert dialog, and the seats must stay at 1000 and 500.

The first limit test dismisses the alert dialog with okBtn before the next click. I do the same between the two refusals, so the second refusal is not swallowed by the open dialog. Afterwards txtInPlay must still read 1500 and the balance 8500, which proves the refused chips were never charged.

@@ -37,6 +37,15 @@
     }
 
     /// <summary>
+    /// Selects selectedChip[chip] and clicks each seat with it in turn.
+    /// </summary>
+    static void Bet(PlayerSession s, int chip, params string[] seats)
+    {
+        s.Run("click selectedChip[" + chip + "]");
+        foreach (string seat in seats) s.Run("click " + seat);
+    }
+
+    /// <summary>
     /// Path of the object holding keyboard focus, used to follow arrow and Tab moves.
     /// </summary>
     static string Selected => EngineHost.GetPath(EventSystem.current.currentSelectedGameObject);
@@ -111,6 +120,30 @@
             Assert.Contains("msgTxt: NOT ENOUGH POINTS", Shown(s, "Canvas/alertDialog"));
             Assert.Contains("txtInPlay: 30", Shown(s, "txtInPlay"));
             Assert.Equal(10, game.seatBetDict["5"]);
+        }
+    }
+
+    [Fact]
+    public void ChipsStopAtTheSingleAndDoubleLimits()
+    {
+        using (var s = new PlayerSession())
+        {
+            Game game = Open(s);
+            // Two 500 chips bring single 5 to its limit of 1000 and one brings double 05 to its
+            // limit of 500; both are accepted, leaving 10000 - 1500 = 8500.
+            Bet(s, 5, "5", "5", "05");
+            Assert.Equal(1000, game.seatBetDict["5"]);
+            Assert.Equal(500, game.seatBetDict["05"]);
+            // One more chip on either seat would pass its limit, so both are refused and nothing
+            // is charged.
+            Bet(s, 5, "5");
+            Assert.Contains("msgTxt: MAXIMUM LIMIT REACHED", Shown(s, "Canvas/alertDialog"));
+            Play(s, "click Canvas/alertDialog/okBtn", "click 05");
+            Assert.Contains("msgTxt: MAXIMUM LIMIT REACHED", Shown(s, "Canvas/alertDialog"));
+            Assert.Equal(1000, game.seatBetDict["5"]);
+            Assert.Equal(500, game.seatBetDict["05"]);
+            Assert.Contains("txtInPlay: 1500", Shown(s, "txtInPlay"));
+            Assert.Contains("balanceTxt: 8500", Shown(s, "balanceTxt"));
         }
     }
 
